When a tap on the bridge button does not switch to the bridge view, nothing says why. The press may have started outside the hit area, or the release may have landed outside it, and the screen-height scaling makes the real pixel bounds hard to guess on a given device. I want an opt-in trace of each release: what was decided, the scaled offsets, and which end failed.

On release, the handler turns both the stored press point and the release point into offsets from the button's screen position. It divides each offset by `invPixelScreenRatio`, which is `Screen.height / 720f`. If any offset exceeds 35 horizontally or 25 vertically, the method returns silently. Otherwise it calls `switchBridgeView`. To the player, a missed tap and a rejected gesture look the same. To someone debugging, the only way to tell whether the press or the release was outside is to attach a debugger. The scaling makes this worse. The pixel limits change with screen height, so a release 60 pixels off centre fails on a 720-high screen and passes on a 1440-high one.

I'll add a public bool that is off by default and can be set from the inspector. I'll also add a small private helper that does nothing unless that bool is set. When it is set, the helper writes one `Debug.Log` line. The line holds the outcome, the press and release offsets in reference units, a marker on whichever end lies outside, the 35x25 limits, and the current scale factor. I'll call the helper in two spots inside the release branch: just before the early return for a rejected gesture, and just before `switchBridgeView`. Both outcomes then leave a trace, and a successful tap can be compared with a failed one.

I could rewrite the rejection test as two named booleans, press inside and release inside, and reuse them for the message. I'm keeping the existing four-way `if` exactly as it is. The helper works out its own outside flags for the text only. That way the decision path cannot drift from today's behaviour, even in odd cases such as a non-finite offset when `Screen.height` is zero. The flag defaults to false, so a component created through `AddComponent<ButtonBridgeView>()` behaves exactly as before and logs nothing. The per-frame pressed-sprite branch stays unlogged on purpose, because logging every frame while the button is held would bury the useful lines.

Take an example on a 1440-high screen, where the ratio is 2. A press 60 pixels right of centre gives a diffX of 30. A release 80 pixels right gives a diffUpX of 40. Today the release is ignored and nothing is printed. With the flag on, the trace reads roughly "ButtonBridgeView: release ignored (press 30.0,0.0; release 40.0,0.0 outside; limits 35x25 at scale 2.000)". Now take a press and release both 20 pixels above centre on the same screen. Both diffY values are 10. The trace reads "switching to bridge view" with no outside marker, and the view switches as it does now.

A test should pin down two things. With the flag off, no log is written on either path. With it on, exactly one line is written per release, and the outside marker sits on the end whose offset breaks the bound, including when only the vertical offset exceeds 25.

@@ -18,6 +18,24 @@
 	private bool _mousePressed;
 	private float _mousePressedX;
 	private float _mousePressedY;
+
+	// Set from the inspector to trace why a release did or did not switch to the bridge view.
+	public bool logReleaseHits = false;
+
+	private void logRelease(string outcome, float diffX, float diffY, float diffUpX, float diffUpY, float invPixelScreenRatio)
+	{
+		if (!this.logReleaseHits)
+		{
+			return;
+		}
+		bool pressOutside	= Mathf.Abs(diffX) > 35f || Mathf.Abs(diffY) > 25f;
+		bool releaseOutside	= Mathf.Abs(diffUpX) > 35f || Mathf.Abs(diffUpY) > 25f;
+		Debug.Log(string.Format("ButtonBridgeView: {0} (press {1:F1},{2:F1}{3}; release {4:F1},{5:F1}{6}; limits 35x25 at scale {7:F3})",
+			outcome,
+			diffX, diffY, pressOutside ? " outside" : "",
+			diffUpX, diffUpY, releaseOutside ? " outside" : "",
+			invPixelScreenRatio));
+	}
 
 	private void Start()
 	{
@@ -80,10 +98,12 @@
 			float diffUpY		= (mouseUpY - screenPoint.y) / invPixelScreenRatio				;
 			if (Mathf.Abs(diffUpX) > 35f || Mathf.Abs(diffUpY) > 25f || Mathf.Abs(diffX) > 35f || Mathf.Abs(diffY) > 25f)
 			{
+				this.logRelease("release ignored", diffX, diffY, diffUpX, diffUpY, invPixelScreenRatio);
 				return;
 			}
 			// Reached only on the release that ends a press. Both the press and the release lay
 			// inside the area, so dragging out and back in still counts.
+			this.logRelease("switching to bridge view", diffX, diffY, diffUpX, diffUpY, invPixelScreenRatio);
 			this._viewStateManager.switchBridgeView();
 		}
 		else if (!Input.GetMouseButton(0))
